Running a firmware update through the wrapper today means calling StartDownloadEx and then writing your own polling loop around GetDownloadStatus. Every application repeats that loop, none of them has a timeout, and when a download fails all it gets back is "Failed". The actual status code from the DLL is thrown away, even when the cause is something like no device being open. I'd like the wrapper to offer a blocking way to run a download. It should report progress, give up after a caller-chosen time, and raise an exception that carries the DLL's real status code on failure. GetDownloadStatus must behave exactly as it does now.

The class is a thin static facade over the native bootloader API. Most methods call a function through ApiWrapper.Instance, compare the returned TBL_Status with TBL_STATUS_SUCCESS, and throw TBL_ApiException with a formatted message if the call failed. The download path is the exception to that pattern. StartDownloadEx only starts a native thread and returns, and its own comment warns that success does not mean the download finished. After that the caller is expected to poll GetDownloadStatus until it returns Finished or Failed.

GetDownloadStatus maps the native status onto TBL_DownloadState. The first three download codes map one to one. The default case is merged with TBL_STATUS_DOWNLOAD_FAILED, and its comment says that any unexpected status, "including a general error such as no device open", is reported as Failed. That is a reasonable contract for a polling function, but it drops information. The caller sees DownloadStateFailed and cannot tell a device that rejected the image apart from a session that was never opened. The program I know of does exactly this: it unloads and loads an image, calls StartDownloadEx, and polls GetDownloadStatus in a background worker. Every application that updates firmware rewrites the same loop, and every one of them has the same blind spot about why a download failed.

What is missing is a blocking operation that owns the loop, so nobody has to write it again. It should poll at a sensible interval, hand progress to the caller, stop after a timeout the caller chooses, and on failure throw the same kind of exception as the other methods, carrying the native status code that GetDownloadStatus currently swallows.

GetDownloadStatus itself must keep its signature and return values, because existing pollers depend on it. Rather than calling TBL_GetDownloadStatus twice, I move the call and the switch into a private QueryDownloadStatus. It returns the mapped state and also gives the raw TBL_Status back through an out parameter. GetDownloadStatus becomes a two-line wrapper that discards the raw code. The switch body does not change, so the mapping stays identical. The only part of it I touch is the comment on the default case, which now says that the blocking methods report the raw code.

On top of that I add WaitForDownload(int timeoutMs, TBL_DownloadProgressHandler progress) and DownloadFirmware(target, flags, timeoutMs, progress), plus a DownloadFirmware overload without a target that uses 0, the same way StartDownload does. The progress type is a new public delegate in the namespace, named with the TBL_ prefix like the other public types. I chose my own delegate over a generic Action because it documents the meaning of its two arguments and does not depend on the framework version. The timeout is an int in milliseconds with Timeout.Infinite allowed, following the convention of Thread.Join and the wait handles. It is measured with a Stopwatch, which is why System.Diagnostics is imported; System.Threading provides Timeout.Infinite and Thread.Sleep.

The loop follows a fixed order. On each pass it queries the status. If the state is Failed, it throws TBL_ApiException with the raw code and the message "Firmware download failed, status = 0x{0:X}", formatted the same way as the other messages in the class. If the state is Idle, it throws InvalidOperationException, because Idle means there is nothing to wait for. Next it reports progress when the counters have changed. If the state is Finished it returns. Otherwise it sleeps for the poll interval, shortened to the time remaining, and throws TimeoutException once that time is used up.

The Idle case deserves care. I could treat Idle as "not started yet" and keep waiting, but with an infinite timeout a caller who forgot to start the download would hang for good. The comment in StartDownloadEx says the call returns once the download thread has started, so right after a successful start the native side is probably already in progress, and Idle is a real misuse rather than a race. Whether the DLL ever reports Idle for a moment after StartDownloadEx succeeds still needs to be checked against the native side. If it does, this branch needs a grace period.

Similarly, the doc comment on GetDownloadStatus says there is no need to poll again after Finished or Failed. That suggests the final state is latched, so WaitForDownload should behave the same when it is called slightly after the download has ended. It should see Finished and return at once, not throw because the state went back to Idle. This is probably how the DLL behaves, but it is an assumption.

Progress is reported only when bytesDownloaded or totalBytes differ from the previous report, plus once on the first poll, so a UI receives a starting value even before any bytes move. The handler runs on the calling thread between polls. A slow handler therefore stretches the poll interval and uses up the timeout, which is the honest result. An exception thrown by the handler propagates out of WaitForDownload. The native download keeps running in that case, exactly as it does on a timeout. There is no abort function in this API, so the documentation states that a timeout or an exception from the progress handler leaves the download running.

Timeout validation needs attention in DownloadFirmware. If I validated only inside WaitForDownload, a call with a timeout of -5 would first start a download and then throw. That leaves a flash operation running that nobody is watching. A small CheckTimeout helper therefore runs before StartDownloadEx, and WaitForDownload calls it too, so both public entry points reject bad values the same way with ArgumentOutOfRangeException. Everything else StartDownloadEx can throw still comes from StartDownloadEx, unchanged.

Two examples. Suppose the device is not open and a caller polls. Today GetDownloadStatus returns DownloadStateFailed and the native code is lost, and after this change GetDownloadStatus returns exactly the same thing. WaitForDownload(5000, null) in the same situation throws TBL_ApiException whose status is the general error code, with that code in hex in the message. Now take a download that advances through 0 of 4096, then 1024 of 4096, and then reports Finished with 4096 of 4096. With a handler attached, WaitForDownload calls it with (0, 4096), (1024, 4096) and (4096, 4096), and then returns. A timeout of 0 performs exactly one poll. If that poll is not Finished, the remaining time is zero or less and TimeoutException is thrown without sleeping.

The poll interval is a private constant of 50 milliseconds. That is short enough for a smooth progress bar and negligible next to the cost of a flash write. I keep it private because it is a tuning detail, not part of the API. I also update the StartDownloadEx and GetDownloadStatus summaries to point to the blocking alternative, so the comments no longer suggest that polling is the only option.

Tests should pin down several things. GetDownloadStatus returns the same states as before for each status code, including the default branch. WaitForDownload returns after a Finished state and throws TBL_ApiException carrying the exact non-download status when the DLL returns something unexpected. Idle leads to InvalidOperationException. A negative timeout other than Timeout.Infinite is rejected before any download starts. The progress handler is called once per change in the counters and not on every poll. The existing caller keeps compiling, since nothing it uses changes signature.

@@ -1,15 +1,32 @@
 using System;
+using System.Diagnostics;
 using System.Text;
+using System.Threading;
 
 
 namespace Prinonex.TUSBBootloader
 {
+    /// <summary>
+    /// Receives progress reports from the blocking firmware download methods of TBL_FirmwareUpdate.
+    /// The handler is called on the thread that waits for the download.
+    /// </summary>
+    /// <param name="bytesDownloaded">Number of bytes that have been downloaded to the device so far.</param>
+    /// <param name="totalBytes">Total size of the firmware image that is being downloaded.</param>
+    public delegate void TBL_DownloadProgressHandler(UInt32 bytesDownloaded, UInt32 totalBytes);
+
+
     /// <summary>
     /// The TBL_FirmwareUpdate class contains API functions used for firmware update operations.
     /// All methods are static.
     /// </summary>
     public class TBL_FirmwareUpdate
     {
+        /// <summary>
+        /// Interval in milliseconds at which the blocking download methods poll the download status.
+        /// </summary>
+        private const int DOWNLOAD_POLL_INTERVAL_MS = 50;
+
+
         /// <summary>
         /// Sets the firmware image file that shall be used for firmware updates.
         /// Calling this function is optional because programs can store their
@@ -101,7 +118,8 @@
         /// target device. With this version only ROM and EEPROM are supported.
         /// TBL_MemoryType_Rom = 1, TBL_MemoryType_EEPROM = 5
         /// This function starts a separate thread for the download operation and
-        /// returns immediately. Use TBL_GetDownloadStatus to poll the thread's status.
+        /// returns immediately. Use TBL_GetDownloadStatus to poll the thread's status, or
+        /// use DownloadFirmware to start the download and block until it has ended.
         /// </summary>
         /// <param name="target">target memory type</param>
         /// <param name="flags">Specifies combination of access method and boot method.</param>
@@ -136,6 +154,8 @@
         /// Applications may poll this function periodically to track the status of a download operation.
         /// It is not necessary to poll this function once after the operation is finished, i.e. after this
         /// function returns TBL_DOWNLOAD_FINISHED or TBL_DOWNLOAD_FAILED.
+        /// Applications that do not need to do anything else while downloading can use WaitForDownload
+        /// instead, which also reports the status code that caused a failure.
         /// </summary>
         /// <param name="bytesDownloaded">This value is set to indicate the number of bytes that have been downloaded to the device.</param>
         /// <param name="totalBytes">This value is set to indicate the total size of the firmware image that is being
@@ -143,11 +163,23 @@
         /// <returns>The current status of the download operation (TBL_DownloadState).</returns>
         public static TBL_DownloadState GetDownloadStatus(out UInt32 bytesDownloaded, out UInt32 totalBytes)
         {
+            TBL_Status Result;
+
+            return QueryDownloadStatus(out bytesDownloaded, out totalBytes, out Result);
+        }
+
+
+        /// <summary>
+        /// Queries the download status like GetDownloadStatus and additionally returns the raw
+        /// status code reported by the DLL, so that the reason of a failure is not lost.
+        /// </summary>
+        private static TBL_DownloadState QueryDownloadStatus(out UInt32 bytesDownloaded, out UInt32 totalBytes, out TBL_Status status)
+        {
             // Here the status code is the result, so it is mapped instead of being checked for
-            // success.
-            TBL_Status Result = ApiWrapper.Instance.TBL_GetDownloadStatus.Call(out bytesDownloaded, out totalBytes);
-
-            switch (Result)
+            // success. The raw code is passed back for callers that report why a download failed.
+            status = ApiWrapper.Instance.TBL_GetDownloadStatus.Call(out bytesDownloaded, out totalBytes);
+
+            switch (status)
             {
                 case TBL_Status.TBL_STATUS_DOWNLOAD_IDLE:
                     return TBL_DownloadState.DownloadStateIdle;
@@ -157,11 +189,134 @@
                     return TBL_DownloadState.DownloadStateFinished;
                 // Any unexpected status, including a general error such as no device open, is
                 // reported as Failed instead of throwing; the counters are then whatever the
-                // native side wrote.
+                // native side wrote. The blocking methods throw with the raw code instead.
                 default:
                 case TBL_Status.TBL_STATUS_DOWNLOAD_FAILED:
                     return TBL_DownloadState.DownloadStateFailed;
             }
+        }
+
+
+        /// <summary>
+        /// Rejects timeouts that are neither non-negative nor Timeout.Infinite.
+        /// </summary>
+        private static void CheckTimeout(int timeoutMs)
+        {
+            if (timeoutMs < 0 && timeoutMs != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMs", "timeoutMs must be non-negative or Timeout.Infinite");
+            }
+        }
+
+
+        /// <summary>
+        /// Blocks until the firmware download that is currently in progress has ended.
+        /// The download status is polled periodically; whenever the byte counters change the
+        /// progress handler (if any) is called on the calling thread.
+        /// The method returns normally when the download has finished successfully.
+        /// Note that the download itself cannot be aborted: if this method throws because of the
+        /// timeout or an exception from the progress handler, the download keeps running.
+        /// </summary>
+        /// <param name="timeoutMs">Maximum time to wait in milliseconds, or Timeout.Infinite to wait without limit.</param>
+        /// <param name="progress">Optional handler that receives the byte counters; may be null.</param>
+        /// <exception cref="TBL_ApiException">The download failed. The status is the code reported by the DLL.</exception>
+        /// <exception cref="InvalidOperationException">No download has been started.</exception>
+        /// <exception cref="TimeoutException">The download did not end within timeoutMs.</exception>
+        public static void WaitForDownload(int timeoutMs, TBL_DownloadProgressHandler progress)
+        {
+            CheckTimeout(timeoutMs);
+
+            Stopwatch Elapsed = Stopwatch.StartNew();
+            bool ProgressReported = false;
+            UInt32 LastBytesDownloaded = 0;
+            UInt32 LastTotalBytes = 0;
+
+            for (;;)
+            {
+                UInt32 BytesDownloaded;
+                UInt32 TotalBytes;
+                TBL_Status Result;
+
+                TBL_DownloadState State = QueryDownloadStatus(out BytesDownloaded, out TotalBytes, out Result);
+
+                if (State == TBL_DownloadState.DownloadStateFailed)
+                {
+                    throw new TBL_ApiException(Result,
+                        String.Format("Firmware download failed, status = 0x{0:X}", Result));
+                }
+
+                if (State == TBL_DownloadState.DownloadStateIdle)
+                {
+                    throw new InvalidOperationException("No firmware download has been started");
+                }
+
+                if (progress != null &&
+                    (!ProgressReported || BytesDownloaded != LastBytesDownloaded || TotalBytes != LastTotalBytes))
+                {
+                    progress(BytesDownloaded, TotalBytes);
+                    ProgressReported = true;
+                    LastBytesDownloaded = BytesDownloaded;
+                    LastTotalBytes = TotalBytes;
+                }
+
+                if (State == TBL_DownloadState.DownloadStateFinished)
+                {
+                    return;
+                }
+
+                int SleepMs = DOWNLOAD_POLL_INTERVAL_MS;
+
+                if (timeoutMs != Timeout.Infinite)
+                {
+                    long RemainingMs = timeoutMs - Elapsed.ElapsedMilliseconds;
+
+                    if (RemainingMs <= 0)
+                    {
+                        throw new TimeoutException(
+                            String.Format("Firmware download did not finish within {0} ms", timeoutMs));
+                    }
+
+                    if (RemainingMs < SleepMs)
+                    {
+                        SleepMs = (int)RemainingMs;
+                    }
+                }
+
+                Thread.Sleep(SleepMs);
+            }
+        }
+
+
+        /// <summary>
+        /// Starts a firmware download to the given target memory type and blocks until it has ended.
+        /// This combines StartDownloadEx and WaitForDownload; see there for the meaning of the
+        /// parameters and the exceptions thrown. There must be an image loaded before this function is called.
+        /// </summary>
+        /// <param name="target">target memory type</param>
+        /// <param name="flags">Specifies combination of access method and boot method.</param>
+        /// <param name="timeoutMs">Maximum time to wait in milliseconds, or Timeout.Infinite to wait without limit.</param>
+        /// <param name="progress">Optional handler that receives the byte counters; may be null.</param>
+        public static void DownloadFirmware(UInt32 target, TBL_Flags flags, int timeoutMs, TBL_DownloadProgressHandler progress)
+        {
+            // Checked before starting so that an invalid timeout does not leave a download running
+            // that nobody waits for.
+            CheckTimeout(timeoutMs);
+
+            StartDownloadEx(target, flags);
+            WaitForDownload(timeoutMs, progress);
+        }
+
+
+        /// <summary>
+        /// Starts the default firmware download and blocks until it has ended.
+        /// </summary>
+        /// <param name="flags">Specifies combination of access method and boot method.</param>
+        /// <param name="timeoutMs">Maximum time to wait in milliseconds, or Timeout.Infinite to wait without limit.</param>
+        /// <param name="progress">Optional handler that receives the byte counters; may be null.</param>
+        public static void DownloadFirmware(TBL_Flags flags, int timeoutMs, TBL_DownloadProgressHandler progress)
+        {
+            // Target 0 selects the default firmware download, as in StartDownload.
+            DownloadFirmware(0, flags, timeoutMs, progress);
         }
 
 
